The death view always goes to the full configured offset from the ragdoll, and later from the attacker, whatever stands in between. Near a wall or in a corridor it ends up behind the geometry, and the player sees the inside of a wall instead of the body or the killer. Level designers should be able to say which layers block the view. It should then stay on the near side of them with a small adjustable clearance, and drift back out at an adjustable speed once the way is free. Setups that choose no layers must behave as today.

The sequence has three loops that place the view: one easing toward the ragdoll, one easing toward the attacker, and one following the attacker. Each computes finalPos as the watched position plus dstPos. Nothing asks whether the space between those two points is free. With dstPos a few units long and a wall close to the body, finalPos simply lies on the far side of the wall, and the view settles there.

The watched point moves every frame while dstPos stays fixed, so a single check at the start of a phase is not enough. An attacker who runs along a corridor can have open space behind him in one frame and a wall in the next. The check therefore belongs where finalPos is computed, in all three loops, and it has to take the current position each time.

I want one helper that takes the watched position and the wanted offset and returns the offset that can be used. Each loop then adds that result where it adds dstPos now. The helper casts a ray from the watched point along the offset and turns the hit into a share between 0 and 1. Scaling the whole offset keeps the view on the same line, so the framing the designer chose survives and only the distance shrinks. Sliding the view sideways around the obstacle would change the angle and need far more tuning.

Take dstPos as (0, 3, 4), which is 5 units long, with a wall met 2.3 units along it. Today finalPos is the watched position plus (0, 3, 4), so the view sits 2.7 units beyond the wall surface. With a clearance of 0.3 the share becomes (2.3 - 0.3) / 5, or 0.4, and the offset used is (0, 1.2, 1.6). That is 2 units long and stops short of the wall.

The ray has to reach a little past the offset itself. If the wall stands at 5.1 units in the same setup, a ray of length 5 finds nothing and the view ends only 0.1 from the surface, which is probably close enough for the near plane to cut into it. Casting to length plus clearance, 5.3 here, does find it and gives a share of 0.96, so the view stops at 4.8. A hit exactly at 5.3 gives a share of 1, so there is no step at the limit.

Using the raw share every frame would make the follow phase twitch. A pillar passing between the attacker and the view would pull it in and throw it straight back out. Moving inward has to be immediate, since any delay means frames spent inside the wall, but moving outward can take its time. So I keep the share in use in a field, drop it at once when the free share is smaller, and otherwise move it toward the free share at a set speed. At 4 units per second and a length of 5, the share grows by 0.8 per second, so the way back from 0.4 to 1 takes 0.75 seconds.

That remembered share must not leak from one subject to the next. A ragdoll lying against a wall says nothing about the space around the attacker, so the share goes back to 1 before each of the two easing loops. The follow loop does not reset it, because it continues with the same attacker and the same dstPos. Resetting there would let a view that is still recovering jump to the full free distance on the first follow frame.

The rotation needs care. The two easing loops already look along -dstPos, which does not depend on the distance, so they can stay as they are. The follow loop derives its direction from attackerTransform.position - finalPos. When a wall is closer than the clearance, the share is 0, finalPos equals the attacker's position, and that difference is a zero vector with no direction for LookRotation. Using -dstPos there too gives the same direction as today, apart from rounding, and stays valid when the view is fully pulled in. The comment beside it has to change with it.

The feature has to be opt-in. An empty LayerMask is the natural default: existing scenes and prefabs have no value stored for the new field, so they get an empty mask and the helper hands back the offset untouched, with no ray cast. I considered defaulting to every layer, but then the ragdoll's limbs and the warriors would block the view of themselves, and existing setups would change without anyone asking. The field comment should tell designers to leave those layers out. A zero offset also has to return early, because the helper divides by its length.

There are limits I accept. The ray starts at the transform's own position, which is probably near the feet for a warrior, so a low crate can pull the view in although the camera would have cleared it. The flight from the ragdoll to the attacker can still pass through walls, since only the destination is corrected and the blend between the two points is a straight line. With a share of 0 the view sits on the watched point itself, which happens only when an obstacle is within the clearance of it. Solving these would need path finding or a pivot setting, and neither is needed for the common case.

A test scene should pin down a few things. With an empty mask, positions in all three phases match today's. With a wall at 2.3 units and the values above, the view ends 2 units from the body. When the wall is taken away during the follow phase, the distance grows steadily and reaches 5 after 0.75 seconds without overshooting. With a wall inside the clearance, the view still faces along -dstPos.

The other settings and the timing keep their meaning. The loops still run on the same conditions, and the follow time is still the same subtraction from reliaveDelay. The header comment describes the sequence for whoever tunes it, so it should also say that the offsets can be shortened.

@@ -4,6 +4,10 @@
  * offset around the ragdoll. If the attacker is found, it waits, eases to an offset near the
  * attacker and follows it. Finally it disables itself. reliaveDelay is the total time budget, and
  * each phase's duration is subtracted from it.
+ *
+ * If obstacleMask names any layers, both offsets are shortened whenever something on those layers
+ * stands between the watched point and the view, so the view does not settle behind a wall. It
+ * moves in at once and moves back out at obstacleRecoverSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +27,64 @@
 	public int attackerId;
 	public float deadForce;
 
+	// Layers that block the view, such as walls and floors. If left empty, the view always uses the
+	// full offset. Leave out the layers of ragdolls and warriors, or their own colliders can pull
+	// the view in.
+	public LayerMask obstacleMask;
+	// Distance in world units kept between the view and the surface that blocks it.
+	public float obstaclePadding = 0.3f;
+	// World units per second at which the view moves back out once there is room again.
+	public float obstacleRecoverSpeed = 4f;
+
+	// Share of the offset in use, from 0 at the watched point to 1 at the full offset.
+	float offsetScale = 1f;
+
 	public void OnEnable()
 	{
 		StopCoroutine("ShowKillTask");
 		StartCoroutine(ShowKillTask());
 	}
 	
+	// Returns the share of the offset, from 0 to 1, that is free of obstacles as seen from origin.
+	// length is the offset's magnitude and must be above zero.
+	float GetFreeShare(Vector3 origin, Vector3 offset, float length)
+	{
+		RaycastHit hit;
+		// The ray reaches past the offset by the padding, so a wall just behind the view also
+		// counts.
+		float reach = length + this.obstaclePadding;
+		if (Physics.Raycast(origin, offset / length, out hit, reach, this.obstacleMask.value))
+		{
+			return Mathf.Clamp01((hit.distance - this.obstaclePadding) / length);
+		}
+		return 1f;
+	}
+
+	// Shortens the offset so that the view stays in front of obstacles. The direction is kept.
+	// Call it once per frame, since it also advances the move back out.
+	Vector3 GetClearOffset(Vector3 origin, Vector3 offset)
+	{
+		float length = offset.magnitude;
+		if (this.obstacleMask.value == 0 || length <= 0f)
+		{
+			return offset;
+		}
+
+		float freeShare = GetFreeShare(origin, offset, length);
+		if (freeShare < this.offsetScale)
+		{
+			// Moving in is immediate, as any delay would show the inside of the wall.
+			this.offsetScale = freeShare;
+		}
+		else
+		{
+			// The speed is in world units, so it is divided by the length to get a share.
+			float step = this.obstacleRecoverSpeed * Time.deltaTime / length;
+			this.offsetScale = Mathf.MoveTowards(this.offsetScale, freeShare, step);
+		}
+		return offset * this.offsetScale;
+	}
+
 	IEnumerator ShowKillTask()
 	{
 		Transform cameraTransform = Camera.main.transform;
@@ -62,9 +118,10 @@
 			float eclipseTime = Time.time;
 			float radio = Time.time - eclipseTime ;
 
+			this.offsetScale = 1f;
 			while (radio < this.lookDeadTime)
 			{
-				Vector3 finalPos = ragTransform.position + dstPos;
+				Vector3 finalPos = ragTransform.position + GetClearOffset(ragTransform.position, dstPos);
 				// Looking along -dstPos faces back toward the ragdoll point.
 				Quaternion finalRotation = Quaternion.LookRotation(-dstPos);
 				// Elapsed time is normalised and shaped by the curve. For example, with
@@ -91,9 +148,12 @@
 				eclipseTime = Time.time;
 				radio = Time.time - eclipseTime;
 
+				// Whatever blocked the view of the ragdoll says nothing about the attacker's
+				// surroundings.
+				this.offsetScale = 1f;
 				while (radio <= this.lookAttackerTime)
 				{
-					Vector3 finalPos = attackerTransform.position + dstPos;
+					Vector3 finalPos = attackerTransform.position + GetClearOffset(attackerTransform.position, dstPos);
 					Quaternion finalRotation = Quaternion.LookRotation( -dstPos);
 					radio = this.curve.Evaluate(radio / this.lookAttackerTime);
 					transform.position = Vector3.Lerp(initPos, finalPos, radio);
@@ -108,11 +168,13 @@
 				// negative result skips the loop.
 				float min = this.reliaveDelay - this.lookAttackerTime - this.lookDeadStay - this.lookDeadTime;
 
+				// offsetScale carries over from the ease above, so the view does not jump here.
 				while (radio < min)
 				{
-					Vector3 finalPos = attackerTransform.position + dstPos;
-					// Same direction as -dstPos, taken from the attacker's current position.
-					Quaternion finalRotation = Quaternion.LookRotation(attackerTransform.position - finalPos);
+					Vector3 finalPos = attackerTransform.position + GetClearOffset(attackerTransform.position, dstPos);
+					// -dstPos still gives a direction when an obstacle pulls the view all the way
+					// in to the attacker's position.
+					Quaternion finalRotation = Quaternion.LookRotation(-dstPos);
 					transform.position = finalPos;
 					transform.rotation = finalRotation;
 					yield return 0;
